The character-soul dialog opens and closes without ever starting its own black background fade, so the screen behind stays undimmed unless something else handles it. Let a caller ask for the fade when requesting the open, and have closing clear it. Existing callers should see no difference.

OpenRq stores its callback and raises m_OpenRq, while Open and Close each do nothing but set an Animator trigger. The class already holds m_BGFadeRq for a black background fade, but neither Open nor Close starts one. A screen that wants the reward to stand out has to dim the background by other means, unless the animation clips happen to do it, which still has to be checked in the prefab.

I make this an option on OpenRq, off by default, because the daily mission and shop screens already call OpenRq and must not suddenly get a darker screen. The fade itself belongs in Open and Close, not next to the request. OpenRq only records a wish and schedules the delayed SE, and dimming at that moment could run ahead of the trigger. The present box screen also calls Close directly, so putting the fade-out there covers that path too.

One flag is not enough. Suppose a dialog opened with the fade and another OpenRq without it arrives before the close. A single flag would be overwritten with false, and Close would leave the background black. So m_BGFadeOnOpen carries the request and Open consumes it, while m_IsBGFadeShown remembers that this opening did fade, and Close relies on that alone. A second Close does not restart the fade-out. A request that never reaches Open stays armed until the next OpenRq overwrites it, which I accept.

Today OpenRq(callback) leads to the "Open" trigger, the callback and the delayed SE only, and it still does, since a_IsBGFade is false. With OpenRq(callback, true), Open sets the same trigger and then calls SetBGFade(true); the following Close sets "Close" and calls SetBGFade(false). A test should pin down both cases, plus the overlapping one: open with true, request again with the default, then close, and expect the fade-out. Callers that opt in need m_Fade assigned in the prefab, and I should confirm that no clip animates the same image's colour.

@@ -50,6 +50,10 @@
 	private bool m_CloseRq = false;
 	//背景の黒フェード
 	private bool m_BGFadeRq = false;
+	//次に開くときに背景を黒フェードするかどうか
+	private bool m_BGFadeOnOpen = false;
+	//背景の黒フェードを表示中かどうか
+	private bool m_IsBGFadeShown = false;
 	//クリック不可
 	public bool m_ClickLock = false;
 	//ダイアログを開いて完了させる
@@ -249,9 +253,10 @@
 	#region Diaog Open		
 	//-----------------------------------------------------------------
 	/** Dialog Open. **/
-	public void OpenRq( System.Action a_CalleBackAfterOpening = null )
+	public void OpenRq( System.Action a_CalleBackAfterOpening = null, bool a_IsBGFade = false )
 	{
 		m_CalleBackAfterOpening = a_CalleBackAfterOpening;
+		m_BGFadeOnOpen = a_IsBGFade;
 
 		m_OpenRq = true;
 		m_CloseRq = false;
@@ -319,12 +324,26 @@
 	public void Open()
 	{
 		m_Animator.SetTrigger("Open");
+
+		if( m_BGFadeOnOpen == true )
+		{
+			m_BGFadeOnOpen = false;
+			m_IsBGFadeShown = true;
+			SetBGFade(true);
+		}
 	}//func
 	//-----------------------------------------------------------------
 	/** Close. **/
 	public void Close()
 	{
 		m_Animator.SetTrigger("Close");
+
+		// Only an opening that darkened the background has a fade to clear.
+		if( m_IsBGFadeShown == true )
+		{
+			m_IsBGFadeShown = false;
+			SetBGFade(false);
+		}
 	}//func
 	//-----------------------------------------------------------------
 	#endregion
